The hardware test report settings dialog throws away edits without a word. If someone changes the technician name, a checkbox or the export format and then presses Cancel or closes the window some other way, everything they entered is gone and nothing warns them.

When there are unsaved changes, the dialog should ask whether to discard them, and it should stay open with the entries intact unless the user agrees. With nothing really changed, closing should be as quiet as it is now. Saving must never trigger the question, and what gets saved must stay the same.

The cancel path today is a single statement: BtnCancel_Click sets DialogResult to false, and that closes the window. Nothing on that path looks at the controls. The window also keeps no record of what they held when it opened, because LoadSettings uses its local settings object to fill the controls and then lets it go. So the dialog cannot tell an untouched form from one with several minutes of typing in it, and it treats both alike.

To ask a sensible question, I need a baseline and a way to compare against it. The obvious baseline is the object returned by _settingsService.Load(), but I prefer not to use it. BtnSave_Click trims the text boxes and reads the export format from the selected combo box item, so what the form yields can differ from the stored object before anyone touches it. A stored technician name with a trailing space would look edited at once. A stored export format written differently from the combo box item would probably do the same.

Instead, I take the baseline from the controls themselves, right after LoadSettings has filled them and SelectExportFormat has chosen an item. The comparison on closing reads the controls in the same way, so both sides go through identical trimming and identical fallbacks. A difference then means that the user changed something that saving would write. Typing a space after a name does not count, and neither does changing a value and putting it back.

For this, the object initializer in BtnSave_Click has to be usable from three places: saving, taking the baseline and checking for changes. I move it into a method of its own, ReadControls, and let BtnSave_Click call that. The defaults for a blank company name and a blank footer stay in BtnSave_Click, since they are a saving rule and not part of what the user entered. A save therefore passes the same values to _settingsService.Save as it does now.

The question belongs in an OnClosing override rather than in BtnCancel_Click. A check in the button handler would miss the title bar button and Alt+F4, which lose edits just as easily. Setting DialogResult on a modal window also goes through OnClosing, so one check covers every route. When the user declines, I set e.Cancel, and WPF keeps the window open and clears the pending DialogResult, which means a later Cancel or Save works normally.

Saving goes through OnClosing too, and at that point the controls usually do differ from the baseline. I therefore need a _saved flag that suppresses the question. I set it only after _settingsService.Save has returned. If that call throws, the flag stays false and the entries still count as unsaved, which is the truth. Refreshing the baseline after a save would also work, but a flag states the intent more directly, and the window closes immediately afterwards anyway.

One WPF detail needs care. A button marked IsCancel makes a modal window set DialogResult to false by itself once its Click handlers have finished. If the Cancel button is marked that way, which still has to be checked in the XAML, a declined question would be followed at once by a second one: the handler asks for the close, the user refuses, and then WPF asks again. I avoid that by returning early from BtnCancel_Click when the sender has IsCancel set, and leaving the close to WPF. A plain button still sets DialogResult itself, so both setups ask exactly once.

Take a form that opens with the technician name "Bench 2". The user changes it to "Bench 3" and presses Cancel. Under the present lines, DialogResult becomes false and the dialog is gone. Under the new lines, HasUnsavedChanges compares "Bench 3" with "Bench 2" and returns true, so the warning appears. Yes closes the dialog with false as before, while No leaves it open with "Bench 3" still in the box. If the user had typed only "Bench 2 " with a trailing space, the trimmed values match and the window closes without a question.

The message box uses the window as its owner and its Title as the caption, and it preselects No, so a hasty Enter keeps the entries. I considered offering to save from the same question, but that would put a second save path inside the closing code, and the Save button is still there once the user chooses to stay. The code that opens this window only constructs it with no arguments, and that keeps working. A confirmed Cancel still gives false and a save still gives true.

A test should pin down the comparison more than the message box. An untouched form must report no changes, also when a stored text carries surrounding spaces. Changing any one of the eleven properties must be noticed, because a property left out of the comparison would lose edits silently again. By hand, I would check that Cancel and the title bar button each ask once, that No keeps the entries and a second Cancel asks again, and that Save never asks.

@@ -2,8 +2,10 @@
  * A settings dialog for hardware test reports. The constructor copies the stored settings into
  * text boxes, checkboxes and the export-format combo box. Save rebuilds a settings object from
  * those controls, fills in defaults for a blank company name or footer, stores it through the same
- * service instance and closes the dialog with a true result. Cancel closes it with false.
+ * service instance and closes the dialog with a true result. Cancel closes it with false. Closing
+ * without saving asks for confirmation first when the controls differ from what was loaded.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 public partial class HardwareTestReportSettingsWindow : Window
 {
     private readonly HardwareTestReportSettingsService _settingsService = new();
+
+    // What the controls held right after loading. Unsaved changes are measured against this.
+    private HardwareTestReportSettings _loadedValues = new();
+
+    // Set once the settings are stored, so that closing after Save asks nothing.
+    private bool _saved;
 
     public HardwareTestReportSettingsWindow()
     {
@@ -41,13 +49,17 @@
         chkIncludeTransferSummary.IsChecked = settings.IncludeTransferSummary;
 
         SelectExportFormat(settings.DefaultExportFormat);
+
+        // The baseline is read back from the controls instead of taken from the stored object.
+        // Trimming and the export format fallback then apply to both sides of the comparison.
+        _loadedValues = ReadControls();
     }
 
-    private void BtnSave_Click(object sender, RoutedEventArgs e)
+    private HardwareTestReportSettings ReadControls()
     {
         // IsChecked is nullable, so "== true" turns an unset state into false. If no item is
         // selected or its content is null, the export format falls back to "Html".
-        var settings = new HardwareTestReportSettings
+        return new HardwareTestReportSettings
         {
             CompanyName = txtCompanyName.Text.Trim(),
             TechnicianName = txtTechnicianName.Text.Trim(),
@@ -61,6 +73,11 @@
             IncludeRawLogHash = chkIncludeRawLogHash.IsChecked == true,
             IncludeTransferSummary = chkIncludeTransferSummary.IsChecked == true
         };
+    }
+
+    private void BtnSave_Click(object sender, RoutedEventArgs e)
+    {
+        var settings = ReadControls();
 
         if (string.IsNullOrWhiteSpace(settings.CompanyName))
             settings.CompanyName = "SelriZa";
@@ -69,13 +86,56 @@
             settings.FooterNote = new HardwareTestReportSettings().FooterNote;
 
         _settingsService.Save(settings);
+        _saved = true;
         // Setting DialogResult closes a window that was opened with ShowDialog.
         DialogResult = true;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // WPF sets DialogResult to false by itself after the Click of an IsCancel button. Setting
+        // it here as well would ask a second time when the user chooses to keep editing.
+        if (sender is Button { IsCancel: true })
+            return;
+
         DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Cancel, the title bar button and Alt+F4 all pass through here.
+        if (e.Cancel || _saved || !HasUnsavedChanges())
+            return;
+
+        var answer = MessageBox.Show(
+            this,
+            "The report settings have unsaved changes. Discard them and close?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var current = ReadControls();
+
+        return current.CompanyName != _loadedValues.CompanyName
+            || current.TechnicianName != _loadedValues.TechnicianName
+            || current.ServicePhone != _loadedValues.ServicePhone
+            || current.ServiceAddress != _loadedValues.ServiceAddress
+            || current.LogoPath != _loadedValues.LogoPath
+            || current.FooterNote != _loadedValues.FooterNote
+            || current.ShowCustomerSignature != _loadedValues.ShowCustomerSignature
+            || current.ShowTechnicianSignature != _loadedValues.ShowTechnicianSignature
+            || current.DefaultExportFormat != _loadedValues.DefaultExportFormat
+            || current.IncludeRawLogHash != _loadedValues.IncludeRawLogHash
+            || current.IncludeTransferSummary != _loadedValues.IncludeTransferSummary;
     }
 
     private void SelectExportFormat(string format)
